Once a player accepts a congress mission, it stays dispatched until it is finished. The target table's canBeCancel column is read but never used. Players should be able to abandon an accepted mission marked cancellable, so that the mission is offered again.

Today checkNPCState reads canBeCancel from each target row and keeps it on the component, but nothing consults it. In initNPCState, Idle and MissionDispatched share one branch that hides both dots and sets npcBtn.enabled to false. The button listener only calls npcBtnTapped while the button is enabled, so a dispatched mission cannot be touched at all. Take a row with canBeCancel set to 1 and state MissionDispatched with the requirement not yet met. Right now the NPC shows no dot and ignores taps, and the player is stuck with the mission until they meet the requirement.

The fix uses the state machine that is already there. In the shared branch, the button becomes enabled exactly when the state is MissionDispatched and canBeCancel is true. The dots stay hidden, so there is no new visual hint. canBeCancel is fresh at that point because initNPCState runs checkNPCState first. In npcBtnTapped, after the existing guide-target check, a dispatched and cancellable NPC gets a confirm/cancel popup instead of the offer or completion dialog. The popup follows the same CreatePopoutAlert pattern as the other two dialogs, using SDGameManager.T("CancelQuest") followed by targetDes. I skip the dialog layer because there is no cancel dialog text in the table.

On confirm, removeTargetFromTargetList(npcId) undoes what addTarget registered, the same way the completion path clears it. The stored state and npc.state are both set to MissionCanDispatch, and initNPCState runs, so the red dot and the offer dialog come back. That mirrors how showDialog writes MissionDispatched in both places before re-initialising. Choosing Cancel in the popup does nothing. For non-items targets, progress is read by npcId and is probably reset when the target is removed, but that still has to be checked.

A row with canBeCancel 0 behaves exactly as before: the button stays disabled while dispatched. Idle NPCs also stay disabled. The doc comment on initNPCState has to be corrected. A test should check three things. With canBeCancel 1 and MissionDispatched, the button is enabled. With canBeCancel 0, it stays disabled. Confirming the cancel leaves the state at MissionCanDispatch with the red dot active.

@@ -59,7 +59,8 @@
     /// <summary>
     /// checkNPCState runs first so progress is re-evaluated before a dot is chosen. Idle and
     /// MissionDispatched hide both dots and disable the button, so only an offered or finished
-    /// mission can be tapped. Each dot's tween restarts whenever that dot is shown.
+    /// mission can be tapped, plus a dispatched one whose target allows cancelling. Each dot's
+    /// tween restarts whenever that dot is shown.
     /// </summary>
     public void initNPCState() {
         checkNPCState();
@@ -67,7 +68,7 @@
         if (npc.state == (int)SDConstants.NPCState.Idle || npc.state == (int)SDConstants.NPCState.MissionDispatched) {
             reddotImg.gameObject.SetActive(false);
             greendotImg.gameObject.SetActive(false);
-            npcBtn.enabled = false;
+            npcBtn.enabled = npc.state == (int)SDConstants.NPCState.MissionDispatched && canBeCancel;
         } else if (npc.state == (int)SDConstants.NPCState.MissionCanDispatch) {
             reddotImg.gameObject.SetActive(true);
             DOTweenAnimation doTweenAnimation = reddotImg.transform.GetComponent<DOTweenAnimation>();
@@ -192,12 +193,32 @@
             string content = SDGameManager.T("FINISH_INTRO_TARGET_FIRST");
             SLPopoutController.CreatePopoutMessage(content, 901, null);
         } else {
-            if (isMissionDone == false) {
+            if (npc.state == (int)SDConstants.NPCState.MissionDispatched && canBeCancel) {
+                showDialogCancel();
+            } else if (isMissionDone == false) {
                 showDialog();
             } else {
                 showDialogComplete();
             }
         }
+    }
+
+    /// <summary>
+    /// Offered only for a dispatched mission whose target allows cancelling. On confirm the
+    /// target is removed and the mission goes back on offer, so the red dot returns.
+    /// </summary>
+    public void showDialogCancel() {
+        string content = SDGameManager.T("CancelQuest") + targetDes + "?";
+        SLPopoutController.CreatePopoutAlert(string.Empty, content, 901, true, SLPopoutController.PopoutWindowAlertType.ConfrimOrCancel,
+                (c, d) =>
+                {
+                    if (d == SLPopoutController.PopoutWindowAlertActionType.OnConfirm) {
+                        PersistentSingleton<SDDataManager>.Instance.removeTargetFromTargetList(npcId);
+                        PersistentSingleton<SDDataManager>.Instance.setNpcState(npcId, SDConstants.NPCState.MissionCanDispatch);
+                        npc.state = (int)SDConstants.NPCState.MissionCanDispatch;
+                        initNPCState();
+                    }
+                }, "con");
     }
 
     /// <summary>
